The monitor form recognises its window messages and copied-data commands only by number, and nothing in the class turns such a number back into words. An error text can therefore give at best a bare value such as 4116, which a reader has to look up by hand, and the prefixes mislead: some command names start with WM_. The form's code should be able to get readable text for either kind of number, giving its name and hexadecimal value, and saying plainly when the number is unknown or belongs to the other set. Message numbers and their handling must stay as they are.

The class holds two sets of integer constants. Window messages start with WM_MAIN_P_AREASTOP at WM_USER + 0x1000 and end with WM_MONI_P_SETASRMODE at offset 39. Copied-data commands start with WMP_FIX_P_LIVE_PLAY at 0x1000 and end with MSG_MAIN_P_AREA_CHECK at offset 30. The header says that a message is recognised only by its number, and that is the whole of what the class knows about it: the names exist for the compiler, and no error text can use them.

That hurts at the moment something fails. The WndProc error print in this form consists of a fixed "[WCF] WndProc()" and the exception's message, so it does not say which message was being handled. Even if it printed m.Msg, the reader would get a decimal number and would have to subtract a base and count offsets to find the name. I want the translation to exist beside the numbers, so that any error text in the form can use it.

The prefixes make the manual lookup worse. WM_MSGMENU_REPLAY reads like a window message, but its value is 0x1000 + 20, which is 4116 and a command. A sender that posts it as a window message makes an easy mistake, and the number alone gives no hint of it. So the text should do more than name a number: when the number belongs to the other set, it should say so.

I give each path its own method, DescribeWindowMessage for m.Msg and DescribeCopyDataCommand for the number in the copied text. One method for both would be shorter, but the caller knows which path it is on, and that knowledge is what makes a number from the wrong set detectable. Each method checks its own range first, then the other range, and otherwise says that the number is not one of the form's own.

For the names, the obvious choice is a switch that returns a string for every constant. That means some seventy more entries to keep in step by hand, and a forgotten or mistyped one gives a wrong error text, which is worse than none. Instead I read the names from the class's own constants through reflection, comparing each constant's value with the number. The names then follow the declarations by themselves. The lookup is slow compared with a switch, but it runs only when someone is composing an error text, so I accept that.

Reflection sees every non-public integer constant of the class, including any that other parts of it declare, such as values for standard window messages. That is why the range check comes first: the lookup runs only for numbers inside one of the two sets. The ranges need an upper limit, and I write it as one past the last offset, WINDOW_MESSAGE_END at offset 40 and COMMAND_END at 0x1000 + 31. An inclusive limit constant would have the same value as the last message, and the lookup might return the limit's name instead of the message's. With an exclusive limit its value is never looked up in its own set.

Take 4116 passed as a window message. Today the class offers nothing for it, so an error text can show just 4116. With the new method it lies below the first window message, falls inside the command range, and becomes "copied-data command WM_MSGMENU_REPLAY (0x1014), not a window message". Passed as a command, the same number gives "copied-data command WM_MSGMENU_REPLAY (0x1014)" with no remark.

Now take WM_MONI_P_SETASRMODE. With the platform's usual value of 0x0400 for WM_USER it is 0x1427, and the window message text is "window message WM_MONI_P_SETASRMODE (0x1427)". The next number, 0x1428, is the exclusive limit and gives "window message 0x1428, not one of the monitor form's own messages". A standard message such as 0x0010 gets the same kind of wording, which I prefer to calling it unknown, because a window procedure receives plenty of perfectly normal messages that this class does not define.

A number inside a range can still lack a constant if someone later leaves a gap in the offsets. The comments say that no window offset is skipped, so this should not happen today, but a description used for errors must not fail itself. In that case the name is replaced by "without a name" and the hexadecimal value is still there.

The limits are one more thing to maintain, so the comments that tell a maintainer which offset comes next have to mention them. The remark about offset 40 and the one about 0x1000 + 31 both now say that the limit moves up too, and what happens otherwise: the new number would be treated as foreign in error text. Nothing else depends on the limits, so forgetting one spoils a description and never the dispatch. The note on WM_MSGMENU_REPLAY also says how it is reported, since it is the clearest case of a misleading prefix.

No existing constant changes its name or value, so the switches that compare against them and the programs that send them are unaffected. The new methods are private and static, which lets every part of the form call them without widening what the class offers to others. Using them in the WndProc error print is a natural next step, but it belongs to the code that does the printing, and I leave that text alone here.

A test should pin down the edges: the first and last constant of each set get their names, the number just past each set does not, and WM_MSGMENU_REPLAY is reported as a command on the window message path. Passing a window message to the command method should give the mirrored remark. Because the methods are private, a test probably has to reach them through reflection. It is also worth checking once that no other integer constant of the class shares a value with either set, since the lookup returns the first match it finds.

@@ -1,11 +1,14 @@
 /*
  * Defines the numbers that two message paths of the monitor form compare against. The first block
  * is matched against the window message number, and the second against the command number carried
- * in copied-data text. Window messages count upward one at a time from WM_USER + 0x1000.
+ * in copied-data text. The methods at the end put either kind of number into words for an error
+ * message. Window messages count upward one at a time from WM_USER + 0x1000.
  * Copied-data commands count upward from 0x1000 with no WM_USER added, so the two sets sit in
  * separate ranges. A message is recognised only by its number, so a sender must put the same
  * number in it for the message to reach the case with that name.
  */
+using System.Reflection;
+
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP
 {
     /// <summary>
@@ -20,7 +23,8 @@
         private const int WM_MAIN_P_AREASTOP = WM_USER + 0x1000 + 0;
         /// <summary>
         /// Offsets run one per constant, from 0 (AREASTOP above) to 39 (SETASRMODE), with none
-        /// skipped or reused; a new window message takes offset 40, and reusing an offset would
+        /// skipped or reused. A new window message takes offset 40, and WINDOW_MESSAGE_END moves up
+        /// by one with it, or error text treats the new message as foreign. Reusing an offset would
         /// make two names equal and two switch cases clash.
         /// </summary>
         private const int WM_MONI_P_ACTIVE = WM_USER + 0x1000 + 1;
@@ -70,6 +74,11 @@
         private const int WM_MONI_P_SIGNALAGREE_ERROR = WM_USER + 0x1000 + 37;
         private const int WM_MAIN_P_SINGULAR_LIVE = WM_USER + 0x1000 + 38;
         private const int WM_MONI_P_SETASRMODE = WM_USER + 0x1000 + 39;
+        /// <summary>
+        /// One past the last window message. It is a limit for the descriptions below, not a
+        /// message, and has a value of its own so that it is never taken for the last message.
+        /// </summary>
+        private const int WINDOW_MESSAGE_END = WM_USER + 0x1000 + 40;
         // Commands carried in WM_COPYDATA text (wmp).
         private const int WMP_FIX_P_LIVE_PLAY = 0x1000 + 0;
         /// <summary>
@@ -103,7 +112,8 @@
         private const int WMP_MAIN_P_REPLAY_Regular = 0x1000 + 19;
         /// <summary>
         /// Despite the WM_ prefix, this value is 0x1000 + 20 = 4116, which lies inside the
-        /// copied-data command range.
+        /// copied-data command range. DescribeWindowMessage therefore reports it as a command and
+        /// not as a window message.
         /// </summary>
         private const int WM_MSGMENU_REPLAY = 0x1000 + 20;
         private const int WMP_MAIN_P_SET_POST_AUX_TEST_LUMPLIGHT = 0x1000 + 21;
@@ -116,8 +126,76 @@
         private const int WMP_MAIN_P_LIVE_SELECT_PLAY = 0x1000 + 28;
         private const int MSG_MAIN_SEND_PLAY_STATUS_TOP = 0x1000 + 29;
         /// <summary>
-        /// This is the highest command offset in use, so a new command takes 0x1000 + 31.
+        /// This is the highest command offset in use, so a new command takes 0x1000 + 31, and
+        /// COMMAND_END moves up by one with it, or error text treats the new command as foreign.
         /// </summary>
         private const int MSG_MAIN_P_AREA_CHECK = 0x1000 + 30;
+        /// <summary>
+        /// One past the last copied-data command; a limit like WINDOW_MESSAGE_END, not a command.
+        /// </summary>
+        private const int COMMAND_END = 0x1000 + 31;
+
+        /// <summary>
+        /// Puts a window message number (m.Msg) into words for an error message, and says so when
+        /// the number is a copied-data command or is not defined here.
+        /// </summary>
+        private static string DescribeWindowMessage(int msg)
+        {
+            if (IsOwnWindowMessage(msg))
+            {
+                return DescribeOwnNumber("window message", msg);
+            }
+            if (IsOwnCopyDataCommand(msg))
+            {
+                return DescribeOwnNumber("copied-data command", msg) + ", not a window message";
+            }
+            return string.Format("window message 0x{0:X4}, not one of the monitor form's own messages", msg);
+        }
+
+        /// <summary>
+        /// Puts a command number from copied-data text into words for an error message, and says so
+        /// when the number is a window message or is not defined here.
+        /// </summary>
+        private static string DescribeCopyDataCommand(int command)
+        {
+            if (IsOwnCopyDataCommand(command))
+            {
+                return DescribeOwnNumber("copied-data command", command);
+            }
+            if (IsOwnWindowMessage(command))
+            {
+                return DescribeOwnNumber("window message", command) + ", not a copied-data command";
+            }
+            return string.Format("copied-data command 0x{0:X4}, not one of the monitor form's own commands", command);
+        }
+
+        private static bool IsOwnWindowMessage(int value)
+        {
+            return value >= WM_MAIN_P_AREASTOP && value < WINDOW_MESSAGE_END;
+        }
+
+        private static bool IsOwnCopyDataCommand(int value)
+        {
+            return value >= WMP_FIX_P_LIVE_PLAY && value < COMMAND_END;
+        }
+
+        /// <summary>
+        /// Finds the name among the constants of this class, so no second list has to be kept.
+        /// Call it only for a number inside one of the two ranges.
+        /// </summary>
+        private static string DescribeOwnNumber(string kind, int value)
+        {
+            string name = "without a name";
+            foreach (FieldInfo field in typeof(LiveMainFormIP).GetFields(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == value)
+                {
+                    name = field.Name;
+                    break;
+                }
+            }
+            return string.Format("{0} {1} (0x{2:X4})", kind, name, value);
+        }
     }
 }
